When a function call cannot be evaluated, the error thrown by the function caller says almost nothing. An unknown name or the wrong number of arguments ends in "Object reference not set to an instance of an object." A failure inside the invoked method ends in "Exception has been thrown by the target of an invocation." The original exception is dropped. Users of the scripting library need a message that names the function and says whether no matching method exists, an argument could not be evaluated or converted, or the method itself failed. The underlying cause should also stay reachable.

Call wraps everything after it has found a function name in one try block. Its catch rethrows `new Exception(ex.Message)`. The outer exception type was always a plain Exception, and I keep it that way because the caller is resolved through the container as an IFunctionCaller and its users probably catch Exception. The trouble is what feeds into that catch. When `methodFinder.Find(...).FirstOrDefault()` finds nothing, `method` is null. `CastParameters(method, parameters)` then calls `mi.GetParameters()` on null and raises a NullReferenceException. So for an input like "Max(3)", which has no one-argument overload, the user sees only "Object reference not set to an instance of an object." The existing comment admits this.

The second gap is in `method.Invoke`. Reflection wraps anything the target throws in a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation." For "Round(2.5,20)" both arguments match the number pattern, so they are probably typed double and int. The finder probably resolves Math.Round(double, int), and Math.Round rejects 20 digits. The useful text sits in InnerException, and the catch throws that away because it copies only `ex.Message` and passes no inner exception.

The third gap is argument evaluation on the non-numeric branch. `valueEvaluator.Evaluate(x)` may throw on something like a nested "Sqrt(4)". Nothing in the resulting message ties it to the argument or to the function being called.

The fourth gap is CastParameters. `Convert.ChangeType` can fail with InvalidCastException, FormatException or OverflowException. The message then names neither the position nor the parameter. If fewer values than parameters arrive, indexing `paraValues[i]` runs past the end with an IndexOutOfRangeException.

I am not restructuring Call or introducing a custom exception hierarchy. I fix each failure point where it happens. After the lookup, a null `method` throws a MissingMethodException naming the function, the runtime type names of the converted arguments, and the types searched in `Types`. The invoke is wrapped so that a TargetInvocationException is unwrapped to its InnerException, falling back to itself if that is null. It becomes an Exception reading "Function 'Round' failed: " followed by the cause's message, with the cause as InnerException. Argument evaluation moves into a small private EvaluateArgument that adds "Cannot evaluate argument '...' of function '...'" and keeps the cause. CastParameters reads the ParameterInfo array once. It rejects too few values with an ArgumentException that states taken and given counts. For each conversion it reports the 1-based position, the function name, the value's type, the target type and the parameter name. It catches only the three conversion exception types and rethrows anything else unchanged.

All of these are thrown inside the existing try, so the outer catch still turns them into a plain Exception with the same message. I change that catch to `new Exception(ex.Message, ex)`. The message users see is my new text, and InnerException now leads back to the real cause. That is a caller-visible difference: InnerException used to be null and is now populated. Successful calls are untouched. "Max(3,4)" still converts 3 and 4 by detected type, finds Math.Max and returns 4. The number-only branch returning a double and the null return for other text stay exactly as they are.

Two comments need mending: the one saying the next line throws on a null method becomes false, and the one about DefaultValueEvaluator throwing gains a clause. The header also gains a sentence on how failures surface. Using `Length` instead of `Count()` on the ParameterInfo array is behaviour-neutral. In the MissingMethodException I print null arguments as "null" so building the message cannot itself throw.

For example, "Max(3)" today yields an Exception whose message is the null-reference text. It will yield "No public static method 'Max' accepting (Int32) was found in Math.", assuming 3 is detected as int, as the existing comment says. A test should pin that message and check that InnerException is a MissingMethodException. A second test should call something like "Round(2.5,20)" and assert that the message starts with "Function 'Round' failed:" and that InnerException's InnerException is the ArgumentOutOfRangeException from Math. A third should assert that "Max(3,4)" still returns 4.

@@ -4,7 +4,8 @@
  * isolates the first call, splits and converts its arguments, builds a signature from their types,
  * asks the method finder for matches across all of Types and invokes the first after converting
  * arguments to its parameter types. A plain number string returns as a double, other text as null.
- * The parameters field is rewritten on every call.
+ * The parameters field is rewritten on every call. Failures surface as a plain Exception whose
+ * message names the function and what went wrong, with the original cause as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -82,24 +83,40 @@
                     // Only when every argument matches the number pattern are arguments converted
                     // by detected type, so "3" becomes int; otherwise every argument goes through
                     // valueEvaluator, which with DefaultValueEvaluator throws on a nested call
-                    // like "Sqrt(4)".
+                    // like "Sqrt(4)"; such a failure is reported with the argument and function.
                     var allMatched = strParamaters.All(x => Regex.IsMatch(x, valuePattern));
                     if (allMatched)
                         parameters = strParamaters.Select(x => dataTypeService.ConvertToDetectedType(x)).ToArray();
-                    else parameters = strParamaters.Select(x => valueEvaluator.Evaluate(x)).ToArray();
+                    else parameters = strParamaters.Select(x => EvaluateArgument(funcName, x)).ToArray();
                     // Each converted value is turned back into invariant text and classified
                     // again, so int 3 becomes "3" and is typed Int in the signature.
                     var signature = signatureBuilder.Build(funcName, parameters.ToList().Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
-                    // With no match, method is null and the next line throws; the catch then
-                    // rethrows a plain Exception that keeps only the message.
+                    // With no match, a MissingMethodException names the function, the argument
+                    // types and the types searched.
                     var method = methodFinder.Find(signature,Types, flag).FirstOrDefault();
+                    if (method == null)
+                        throw new MissingMethodException(string.Format(CultureInfo.InvariantCulture,
+                            "No public static method '{0}' accepting ({1}) was found in {2}.",
+                            funcName,
+                            string.Join(", ", parameters.Select(x => x == null ? "null" : x.GetType().Name)),
+                            string.Join(", ", Types.Select(t => t.Name))));
                     parameters = CastParameters(method,parameters);
                     // For a static method, Invoke ignores its target argument.
-                    return method.Invoke(TargetType, parameters);
+                    try
+                    {
+                        return method.Invoke(TargetType, parameters);
+                    }
+                    catch (TargetInvocationException tie)
+                    {
+                        var cause = tie.InnerException ?? tie;
+                        throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                            "Function '{0}' failed: {1}", funcName, cause.Message), cause);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(ex.Message);
+                    // Keep the cause so callers can still inspect the original failure.
+                    throw new Exception(ex.Message, ex);
                 }
             }
             else if (Regex.IsMatch(strCall, valuePattern))
@@ -109,17 +126,46 @@
            }
 
 
+        private object EvaluateArgument(string funcName, string argument)
+        {
+            try
+            {
+                return valueEvaluator.Evaluate(argument);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot evaluate argument '{0}' of function '{1}': {2}", argument, funcName, ex.Message), ex);
+            }
+        }
+
         /// <summary>
         /// Converts each argument in place with Convert.ChangeType to the parameter type at the
         /// same position, so an int 3 bound to a double parameter becomes 3.0; the array passed in
-        /// is modified and returned.
+        /// is modified and returned. A failed conversion is reported with the argument position,
+        /// the parameter name and the target type.
         /// </summary>
         private object[] CastParameters(MethodInfo mi, object[] paraValues)
         {
-            for (int i = 0; i < mi.GetParameters().Count(); i++)
+            var paraInfos = mi.GetParameters();
+            if (paraValues.Length < paraInfos.Length)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Function '{0}' takes {1} arguments but {2} were given.", mi.Name, paraInfos.Length, paraValues.Length));
+            for (int i = 0; i < paraInfos.Length; i++)
             {
-                paraValues[i] = Convert.ChangeType(paraValues[i],
-                                                    mi.GetParameters().Select(x => x.ParameterType).ToList()[i]);
+                try
+                {
+                    paraValues[i] = Convert.ChangeType(paraValues[i], paraInfos[i].ParameterType);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                        throw;
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "Argument {0} of '{1}' ({2}) cannot be converted to {3} for parameter '{4}': {5}",
+                        i + 1, mi.Name, paraValues[i] == null ? "null" : paraValues[i].GetType().Name,
+                        paraInfos[i].ParameterType.Name, paraInfos[i].Name, ex.Message), ex);
+                }
             }
             return paraValues;
         }
